If the frog passes the distance where the starting world turns into the volcano world and then sinks during the short transition, the volcano world still replaces the starting world behind the sinking frog. The round is then scored as if the frog reached the volcano. On a first run this marks lava as reached in the save, reports the reach_vulcan achievement, and may show the lava-resist help, even though the frog fell into ordinary water. A frog that sinks before the volcano arrives should stay in, and be scored in, the world it sank in.

The volcano transition starts in Update. Once the round is in State.Fly, no change is running, the theme is not already vulkhan, and the frog's distance exceeds THEME_CHANGE_DISTANCE, ChangeToVolcano is started. That coroutine sets themeChanging, calls frog.OnThemeChangeStart, spawns the explosion, and moves the ThemeChangeMountain to the frog. It then waits a flat THEME_CHANGE_TIME with WaitForSeconds. After the wait it builds the volcano theme, hands it to the frog, assigns it to theme, calls frog.OnThemeChangeEnd, reports reach_vulcan, destroys the old theme and deinits the start scene. Nothing in that sequence looks at the round's state after the wait begins.

The round can end during those 1.5 seconds. The frog probably calls ChangeState(State.Sink) when it hits the water, and nothing stops that from happening mid-transition. ChangeState then starts EndRound, which first waits SINK_DELAY (2 seconds) and only afterwards reads the theme. Since SINK_DELAY is longer than THEME_CHANGE_TIME, the swap always lands before the result is computed whenever the sink falls inside the transition. The result line is theme.Type == vulkhan && !save.IsLavaReached. It sees the volcano that appeared after the frog was already sinking, and it concludes the frog sank in lava.

Here is a concrete case. The frog passes 1000 units at t = 0 and touches the water at t = 0.4. With the current code, state becomes Sink at 0.4 and the volcano is swapped in at 1.5. That reports reach_vulcan, destroys the starting world and deinits the start scene, all behind a frog that is going under in ordinary water. At 2.4 EndRound sets firstLavaJumped to true on a save that has never reached lava. It then writes IsLavaReached = true, and if the LavaResist upgrade is still zero it shows the lava-resist help. The comment near the reach_vulcan report says the mission reads the current theme, so that mission probably completes too when OnDayEnded runs. Every one of these results is wrong, and the save flag in particular cannot be undone.

What I want is for a sink during the transition to cancel it. The frog should stay in the world it sank in. The frog state that OnThemeChangeStart set up should be undone the same way a finished change undoes it, and a later flight should be able to start a fresh transition.

The coroutine's shape suggests two ways to do this. One is to keep WaitForSeconds and check state == State.Sink once after it. That fixes the scoring, but the frog would sit in its theme-change state for up to 1.5 seconds after it has already sunk, and OnThemeChangeEnd would arrive late. The other is to replace the single wait with a frame loop that runs until either the time is up or the round has sunk, and then decide what to do. I prefer the loop. The cancel happens on the first frame after the sink, and the frog gets OnThemeChangeEnd right away, while it is still in the old world it is sinking in.

The loop has to count time the same way WaitForSeconds does, or pausing would behave differently. WaitForSeconds runs on scaled time. PauseGameMode sets Time.timeScale to 0 for a pause and to a custom value for slow motion, and Time.deltaTime follows Time.timeScale. If I accumulate Time.deltaTime after each yield return null, a pause still holds the transition and slow motion still stretches it, exactly as now. Over the same span the loop exits on the first frame where the summed time reaches THEME_CHANGE_TIME. That is the same frame granularity a WaitForSeconds resume has, so a transition that is not interrupted looks unchanged.

The order of the checks matters. I check for Sink after the loop as well, not only inside it. Otherwise a sink in the last frame of the wait, arriving just as the timer runs out, would slip through and swap the world anyway. The loop condition is state != State.Sink && waited < THEME_CHANGE_TIME, with yield return null and the accumulation in the body. It can end for either reason, and the single state test after it decides. When that test sees Sink, the coroutine calls frog.OnThemeChangeEnd, clears themeChanging and stops. It does not create a theme, does not call ChangeTheme, does not report reach_vulcan, does not destroy the old theme and does not deinit the start scene. The old theme stays the current one, so EndRound's theme.Type check now sees the starting world.

Clearing themeChanging on the cancel path is needed. Today the flag is set and never cleared. That is harmless after a successful swap, because theme.Type is then vulkhan and Update's condition fails anyway. After a cancel, though, theme is still the starting world, and a stuck flag would block the volcano for the rest of the round. One likely case is a second chance: EndRound calls frog.SecondChanceThrow, the frog probably goes back to Fly, and the next flight past 1000 should get its transition. I also clear the flag at the end of the successful path so it always means "a transition is running". That adds no new trigger, because the vulkhan test still blocks a second one.

A sink after the swap is a case that must keep working. If the frog goes under at t = 1.7, the volcano is already the current theme, the coroutine has finished, and EndRound reports firstLavaJumped exactly as it does today. The frame on which Sink first becomes visible to the loop is also safe. Update only starts the coroutine in State.Fly, so the state cannot be Sink on entry, where the loop condition is first checked before any frame has passed.

Some things are left as they are. The explosion and ThemeChangeMountain stay where the transition put them on the cancel path. The mountain is reached through its transform here, and I cannot rely on a way to hide it from this file. A backdrop beside a frog that is sinking anyway is harmless, and DeinitStartScene still runs only when the volcano actually arrives. EndRound keeps reading theme.Type. Because the transition can no longer complete after Sink, the theme at EndRound is the one under the frog when it sank, and the comment there stays true. OnThemeChangeEnd is called without a preceding ChangeTheme on the cancel path. I believe it only ends whatever OnThemeChangeStart began on the frog, but that still has to be checked in Frog.

A test should drive a round past THEME_CHANGE_DISTANCE in Fly and then force Sink before THEME_CHANGE_TIME has elapsed. It should assert that GetCurrentTheme still returns the starting theme type after SINK_DELAY, that the end-game result has firstLavaJumped false, and that IsLavaReached in the save is unchanged. A second case should sink after the full transition time and still get the volcano theme and firstLavaJumped true on a fresh save. A third case, pausing for longer than THEME_CHANGE_TIME in the middle of a transition, should show that the swap still waits for unpaused time.

I also add a short summary above ChangeToVolcano. The next reader should see that the transition is cancelled by a sink, and why scaled time is counted by hand instead of with WaitForSeconds.

@@ -328,6 +328,10 @@
 		StartCoroutine(theme.RestartDelayed(true));
 	}
 	
+	/// <summary>
+	/// Brings in the volcano world after THEME_CHANGE_TIME. A frog that sinks before then stays in
+	/// the world it sank in: the change is dropped and can start again on a later flight.
+	/// </summary>
 	IEnumerator ChangeToVolcano()
 	{
 		themeChanging = true;
@@ -337,7 +341,21 @@
 		theme.CreateThemeChangeExplosion(frog.transform.position);
 		ObjectPool.Instance.ThemeChangeMountain.transform.position = frog.transform.position;
 		
-		yield return new WaitForSeconds(THEME_CHANGE_TIME);
+		// scaled time, as WaitForSeconds counts it, so a pause holds the change as well
+		float waited = 0;
+		while (state != State.Sink && waited < THEME_CHANGE_TIME)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		// the round ended in the old world: no volcano behind the sinking frog, no lava result
+		if (state == State.Sink)
+		{
+			frog.OnThemeChangeEnd();
+			themeChanging = false;
+			yield break;
+		}
 		
 		IngameTheme old = theme;
 		IngameTheme t = CreateTheme(IngameTheme.eIngameThemeType.vulkhan);
@@ -352,6 +370,7 @@
 		
 		Destroy(old.gameObject);
 		ObjectPool.Instance.DeinitStartScene();
+		themeChanging = false;
 	}
 	
 	#endregion
